The uniqueness check on the ISrsRestApi addresses does not judge them the way WCF does. An operation whose WebInvoke leaves the verb unset is counted as GET instead of POST. Two templates that differ only in a placeholder name or a leading slash pass as distinct, although they match the same requests. When the check fails, it reports only two numbers. We want addresses compared by what they match, and a failure that names the clashing operations. The comparison rules need test cases of their own, so that the check can be trusted.

The address check in RequestMembersReachTheService builds one string per ISrsRestApi method, the verb followed by the URI template, and compares the list's count with its case-insensitive distinct count. The idea is sound, because two operations that share a verb and a template cannot both be served. The weakness is in how each string is built and in what a failure tells the reader.

The verb comes from `GetCustomAttribute<WebInvokeAttribute>()?.Method ?? "GET"`. That expression falls back to GET in two different situations: when there is no WebInvoke at all, and when there is a WebInvoke whose Method was never set. The first usually means a WebGet operation, so GET is right. In the second, WCF uses POST, so GET is wrong. The error works in both directions: such an operation can clash on paper with a GET it never competes with, and it can hide a real clash with an explicit POST.

Take a WebGet operation with the template `Jobs/{jobId}` and a WebInvoke operation with the same template and no Method. Under the present lines both become `GET Jobs/{jobId}`, so the list has two entries and one distinct value, and the assert fails although the pair is legitimate. Under the new lines the first becomes `GET Jobs/{}` and the second `POST Jobs/{}`, which are different addresses.

The template has the opposite problem, because it is compared as plain text. Take two WebGet operations with the templates `Jobs/{jobId}` and `/jobs/{name}`. Today they give `GET Jobs/{jobId}` and `GET /jobs/{name}`, two distinct strings, and the assert passes. Yet any request that fits one fits the other, since a placeholder's name plays no part in matching and the leading slash is optional. With the new lines they become `GET Jobs/{}` and `GET jobs/{}`, which the case-insensitive comparison puts in one group.

I therefore move the construction of the address into a helper, RestAddress, which takes a MethodInfo. It answers GET only when WebGet stands alone. Otherwise it takes the Method of WebInvoke, or POST when that is missing. POST is also what WCF assumes for an operation with neither attribute, so the same expression covers that case. If a method carried both attributes, WebInvoke would still win, as it does in the present expression.

A missing UriTemplate needs an answer too. At present it concatenates as an empty string, so two WebGet methods without templates both read as `GET ` and appear to clash. WCF falls back to the operation name, so I fall back to method.Name. This is an approximation in two respects: OperationContract can rename an operation, and for a GET with parameters WCF also appends a query string. Neither is modelled. The worst outcome is a rare false alarm or a missed clash on an operation without a template, and the failure text would make a false alarm easy to recognise.

Placeholder names are removed with one regular expression, and what it leaves in place matters as much as what it removes. The star of a wildcard segment stays, because `Jobs/{*path}` matches any number of remaining segments while `Jobs/{jobId}` matches one, so they are not the same address. A default value stays as well: `Pages/{page=1}` becomes `Pages/{=1}`. I would rather let a template with a default count as different than report a clash WCF may not see. Query parameter names lie outside the braces, so `Jobs?state={state}` keeps its `state=` part.

An alternative is to hand the templates to UriTemplate and UriTemplateTable and let the framework decide on equivalence. That would be closer to the dispatcher, but it needs a base address and one table per verb, and it signals duplicates with an exception, which would have to be turned back into a list of operations. Normalising the text keeps the check in the shape it already has, and the rules are few enough to read at a glance.

The second weakness is the failure itself. Comparing two counts says that something collides somewhere in the interface, and the reader then has to find the pair by hand. FindAddressCollisions groups the methods by address with the same OrdinalIgnoreCase comparer and returns one line for each group that has more than one member, with the address and the method names. Assert.Empty on that list holds exactly when all addresses are distinct, so the guarantee is the same in kind, and its failure message shows the offending lines.

Reflection does not promise an order for GetMethods, so the helper sorts the method names within a line and the lines themselves with an ordinal comparer. The address shown for a group is the spelling of whichever method came first, and that can still vary in case. The test on the report therefore checks the end of the line, where the sorted names stand, and not the whole text.

Because the helpers now carry real rules, they need cases that do not depend on what ISrsRestApi happens to declare. I add a small private interface, ISampleRestApi, with one operation per rule. A theory pins the address of each: the POST default, an explicit DELETE, the wildcard, the default value, the query, the name fallback and the operation without attributes. A separate fact requires exactly one collision in that interface, the pair FindJob and ReadJob. This also shows that UpdateJob and DeleteJob, which share the template of ReadJob, are not reported.

The stricter comparison could in principle expose a pair in ISrsRestApi that passes today. I consider that unlikely, because WCF normally refuses equivalent templates under one verb when the endpoint starts, but it still has to be checked by running the test. If a pair did turn up, the finding would be genuine and the contract would be the place to resolve it, not the helper.

Nothing else in the test needs to move. The RoundTrip asserts on SourceId and the other request members stay as they are, and the address check remains at the end of the same method. The only new import is System.Text.RegularExpressions, and the comment at the top of the test class gains a few lines on the two address helpers and the sample interface, since it already describes the serializer helpers there.

@@ -5,7 +5,9 @@
  * of protected-entity states. Two private helpers do the serializer work. RoundTrip writes a value
  * and reads it back whole. ReadWithout writes a default instance, deletes one member element from
  * the XML and reads the rest, so a test sees how a contract copes with a payload that lacks that
- * member.
+ * member. Two more helpers serve the REST address check: RestAddress reduces an operation to the
+ * verb and template that WCF matches, and FindAddressCollisions names the operations that share
+ * one. ISampleRestApi declares one operation per rule, so those helpers are tested themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel.Web;
+using System.Text.RegularExpressions;
 using System.Xml;
 using SrsDataContract;
 using SrsDataContract.Dra;
@@ -72,15 +75,36 @@
             Assert.Equal("vm1", RoundTrip(refresh).ProtectionRequirementsInputList.Single().Id);
             Assert.Equal("event-1", RoundTrip(new MonitoringEventsQuery { SourceId = "event-1" }).SourceId);
 
-            // Builds one address per ISrsRestApi method as verb plus URI template; a method with
-            // WebInvoke uses its own verb and template, and one with only WebGet counts as GET.
-            var addresses = typeof(ISrsRestApi).GetMethods()
-                .Select(m => (m.GetCustomAttribute<WebInvokeAttribute>()?.Method ?? "GET") + " " + (m.GetCustomAttribute<WebInvokeAttribute>()?.UriTemplate ?? m.GetCustomAttribute<WebGetAttribute>()?.UriTemplate))
-                .ToList();
-            // The list's count equals its case-insensitive distinct count only if no two
-            // operations share a verb and template; for example, GET Jobs and GET jobs would
-            // collide.
-            Assert.Equal(addresses.Count, addresses.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            // The list is empty only if no two operations share a verb and an equivalent template;
+            // for example, GET Jobs/{id} and GET jobs/{name} would collide. A failure prints the
+            // shared address with the names of its operations.
+            Assert.Empty(FindAddressCollisions(typeof(ISrsRestApi)));
+        }
+
+        [Fact]
+        public void AddressCollisionsNameTheOperations()
+        {
+            // ReadJob and FindJob differ only in case, leading slash and placeholder name. UpdateJob
+            // and DeleteJob share their template but not their verb, so they must not be reported.
+            var collision = Assert.Single(FindAddressCollisions(typeof(ISampleRestApi)));
+
+            // Only the end is compared, because the case of the address depends on method order.
+            Assert.EndsWith(": FindJob, ReadJob", collision);
+        }
+
+        [Theory]
+        [InlineData("ReadJob", "GET Jobs/{}")]
+        [InlineData("FindJob", "GET jobs/{}")]
+        [InlineData("UpdateJob", "POST Jobs/{}")]
+        [InlineData("DeleteJob", "DELETE Jobs/{}")]
+        [InlineData("ReadJobFile", "GET Jobs/{*}")]
+        [InlineData("ReadPage", "GET Pages/{=1}")]
+        [InlineData("ListJobs", "GET Jobs?state={}")]
+        [InlineData("Ping", "GET Ping")]
+        [InlineData("Refresh", "POST Refresh")]
+        public void RestAddressFollowsTheWcfDefaults(string operation, string expected)
+        {
+            Assert.Equal(expected, RestAddress(typeof(ISampleRestApi).GetMethod(operation)));
         }
 
         [Fact]
@@ -111,6 +135,30 @@
             };
 
             Assert.Single(states);
+        }
+
+        private static List<string> FindAddressCollisions(Type contract)
+        {
+            // Names and lines are sorted because reflection promises no order of methods.
+            return contract.GetMethods()
+                .GroupBy(m => RestAddress(m), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal)))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string RestAddress(MethodInfo method)
+        {
+            var webInvoke = method.GetCustomAttribute<WebInvokeAttribute>();
+            var webGet = method.GetCustomAttribute<WebGetAttribute>();
+            // WCF assumes POST unless WebGet is present or WebInvoke names another verb, and it
+            // uses the operation name where no template is given.
+            var verb = webInvoke == null && webGet != null ? "GET" : webInvoke?.Method ?? "POST";
+            var template = webInvoke?.UriTemplate ?? webGet?.UriTemplate ?? method.Name;
+            // Placeholder names do not affect matching, so they are dropped; the star of a wildcard
+            // and a default value do affect it and stay.
+            return verb + " " + Regex.Replace(template.TrimStart('/'), @"\{(\*?)[^{}=*]+", "{$1");
         }
 
         private static T RoundTrip<T>(T value)
@@ -138,5 +186,35 @@
             // XmlNodeReader reads the edited document directly, with no second pass through text.
             return (T)serializer.ReadObject(new XmlNodeReader(document));
         }
+
+        // Never implemented or hosted; only its attributes are read.
+        private interface ISampleRestApi
+        {
+            [WebGet(UriTemplate = "Jobs/{jobId}")]
+            void ReadJob(string jobId);
+
+            [WebGet(UriTemplate = "/jobs/{name}")]
+            void FindJob(string name);
+
+            [WebInvoke(UriTemplate = "Jobs/{jobId}")]
+            void UpdateJob(string jobId);
+
+            [WebInvoke(Method = "DELETE", UriTemplate = "Jobs/{jobId}")]
+            void DeleteJob(string jobId);
+
+            [WebGet(UriTemplate = "Jobs/{*path}")]
+            void ReadJobFile(string path);
+
+            [WebGet(UriTemplate = "Pages/{page=1}")]
+            void ReadPage(string page);
+
+            [WebGet(UriTemplate = "Jobs?state={state}")]
+            void ListJobs(string state);
+
+            [WebGet]
+            void Ping();
+
+            void Refresh();
+        }
     }
 }
